The pause menu carries state over between uses. If the player opens the exit question, backs out and then asks for the main menu, confirming can also quit the application, and the reverse order mixes the two as well. A question left open when the pause menu closes is never dismissed. The paused state can also drift when the menu is told to open or close twice in a row. Confirming should do only what the question on screen asks, closing the menu should drop an open question, and the paused state should follow the last request.

The confirm panel in the pause menu serves two questions, leaving for the main menu and quitting the application, and both go through the same confirmButton. SetButtonLoadMenu removes LoadMainMenu from that button and adds it again. SetButtonExitGame only adds ExitGame. Neither method takes off the action that belongs to the other question, so the button collects whatever has been asked so far, while the text shows only the latest question.

The worst order is exit first. The player opens the exit question and backs out, then opens the main menu question. After the first step the button holds ExitGame; after the second it holds ExitGame followed by LoadMainMenu. The panel reads the confirm_leave_mainMenu text, yet one press runs ExitGame, which calls Application.Quit, and LoadMainMenu as well. Someone who only wants the main menu loses the whole application.

The opposite order is milder but still wrong. With the main menu question first, the button holds LoadMainMenu and then ExitGame, so agreeing to quit also starts the trip to the main menu on the way out. Opening the exit question twice leaves two ExitGame entries, because nothing removes the first. That duplicate is probably harmless for a quit, but it shows that the two methods, which ought to mirror each other, have already grown apart.

The smallest fix is to have each method remove both known actions before adding its own. It would work today, but each question would need to know about every other one, and a third question would mean touching the first two again. The exit method already shows how easily one of those removals gets forgotten, so I don't want correctness to hang on remembering it.

Clearing every listener from the button is the other quick option, and I reject it too. The button belongs to PauseMenuBehaviour, which may add its own runtime listeners for a sound or an animation. I can't be sure of that from here, so wiping them would be a gamble. This class should only manage what it puts there itself.

So I keep a single handler of ours on the button, RunPendingConfirmAction, and store the meaning of the current question in pendingConfirmAction. Opening a question overwrites that field, and the handler runs whatever it holds. The handler is removed before it is added, the same idiom SetButtonLoadMenu uses now, so it is there exactly once however often the questions are opened. With the exit-then-main-menu order the field ends up as LoadMainMenu, and one press runs only that.

The two methods otherwise do the same things: show the panel, set the localized text, focus Cancel when the mouse is not in use, and set buttonToGoBack. Only the text key, the action and the back target differ, so those become the parameters of OpenConfirmQuestion. The keys confirm_leave_mainMenu and confirm_exitGame stay as they are, and so does the order of the steps. Both public methods keep their names and signatures, since menu buttons are probably wired to them by name.

The second leftover is the question itself. Activate_DeactivateOptions switches the pauseMenu object on or off and does nothing about the confirm panel. If the player closes the menu while a question is up, the panel is hidden only because its parent is. Unless PauseMenuBehaviour resets itself, which I should check, the next opening probably shows the old question straight away, with focus sent to firstPauseButton rather than to the question.

Closing therefore drops the question first. DropPendingConfirm clears the field and calls ShowHideConfirmPanel(false), and it does this only when a question has been opened since the last close, so an ordinary close leaves the panel alone. I run it before pauseMenu.SetActive so that the panel is still active when it is told to hide, which matters if that method starts any animation. What ShowHideConfirmPanel does with false still has to be confirmed, though its name and its bool parameter make the meaning fairly clear.

Cancel needs some thought, because this class isn't told about it. After a cancel the field still holds the last action, but the button that would run it should be hidden with the panel, and the next question replaces the value anyway. Closing the menu after a cancel hides an already hidden panel once more, which should be harmless. Adding a cancel listener only to clear a field earlier isn't worth the extra coupling.

I also considered clearing the field once it has been used, and decided against it. Application.Quit has no effect in the Unity editor, and a quit can be refused at runtime, so the panel may still be up after a press. If the handler forgot the action, a second press would silently do nothing, whereas today it tries again. Leaving the field in place keeps that. When LoadMainMenu runs it probably closes the pause menu itself, which clears the field while the handler is still executing; that is safe, because the delegate has already been invoked.

The third leftover is isPaused. Every call flips it, whatever the argument, so it matches the menu only while calls strictly alternate. Starting from false, a call with false hides a menu that is already hidden but sets the flag to true. The pause input probably passes the opposite of the flag, so the next press would ask to close again and the player would have to press twice. Assigning isActivated leaves the flag at false in that case, and the next press opens the menu. For calls that alternate, both versions give the same values.

A test should pin the orders rather than the plumbing. Opening the exit question, then the main menu one, and confirming should reach the main menu without a quit request; the reverse should request a quit and leave the run alone. Closing the menu with a question open and reopening it should show no confirm panel. Calling Activate_DeactivateOptions(false) on a closed menu and then pressing pause once should open it. The existing play sequence, which presses Pause, clicks SetButtonLoadMenu and then the confirm button, should still end in LoadMainMenu as it does now.

A few comments have to move with the code. The one on isPaused says every call flips it, which stops being true, and the summaries of the two question methods describe listener handling that now sits in the shared method. The class header gains a short remark on the shared panel. I write System.Action in full instead of importing the System namespace, because that import can make short names such as Random or Object ambiguous next to UnityEngine, and the type is needed in only two places.

@@ -4,7 +4,8 @@
  * the contract update event fires. The same manager shows the new-module notice and the icon that
  * flies to the hangar, opens the garage, event and shop panels, and fills the planet hover panel
  * with objective, biome, enemy and bounty portraits. It also owns the pause menu: the pause input
- * toggles it, and the confirm buttons lead to the main menu or quit the application. OnDestroy
+ * toggles it, and the confirm buttons lead to the main menu or quit the application. Both questions
+ * share one confirm panel, and closing the menu drops a question that is still open. OnDestroy
  * removes the two subscriptions that Init adds.
  */
 using System.Collections.Generic;
@@ -68,9 +69,16 @@
     public GameObject exitGamePauseButton;
 
     /// <summary>
-    /// Every Activate_DeactivateOptions call flips this flag, whatever argument it receives.
+    /// Takes the argument of the last Activate_DeactivateOptions call, so repeating a call with the
+    /// same argument leaves it unchanged.
     /// </summary>
     private bool isPaused = false; //Used to close the pause menu and the options menu at the same time
+
+    /// <summary>
+    /// What the pause menu's confirm button does for the question asked last. Null until a question
+    /// is opened and again once the pause menu closes; cancelling a question does not clear it.
+    /// </summary>
+    private System.Action pendingConfirmAction;
 
     /// <summary>
     /// Options menu opened from the pause menu, kept so that closing the pause menu can destroy it
@@ -246,13 +254,20 @@
 
     /// <summary>
     /// Opening marks the game paused, selects the first pause button when not using the mouse, and
-    /// passes 1800 to SoundManager.SetLowPassFilter. Closing also destroys any open options menu,
-    /// which is how one press closes both menus, then unpauses and removes the filter.
+    /// passes 1800 to SoundManager.SetLowPassFilter. Closing drops an open confirm question and
+    /// destroys any open options menu, which is how one press closes everything, then unpauses and
+    /// removes the filter.
     /// </summary>
     public void Activate_DeactivateOptions(bool isActivated)
     {
+        if (!isActivated)
+        {
+            // Done while the pause menu is still active, so the panel is hidden in a live hierarchy.
+            DropPendingConfirm();
+        }
+
         pauseMenu.SetActive(isActivated);
-        isPaused = !isPaused;
+        isPaused = isActivated;
 
         if (isActivated)
         {
@@ -276,26 +291,12 @@
     }
 
     /// <summary>
-    /// Shows the confirm panel with localized text. LoadMainMenu is removed before it is added, so
-    /// opening this dialog repeatedly still leaves a single LoadMainMenu listener on the confirm
-    /// button. For non-mouse input, Cancel gets focus.
+    /// Asks whether to leave the run. Confirming runs LoadMainMenu, and loadMainMenuPauseButton is
+    /// the back target.
     /// </summary>
     public void SetButtonLoadMenu()
     {
-        PauseMenuBehaviour _pauseMenuBehaviour = pauseMenu.GetComponent<PauseMenuBehaviour>();
-        if (_pauseMenuBehaviour)
-        {
-            _pauseMenuBehaviour.ShowHideConfirmPanel(true);
-            _pauseMenuBehaviour.confirmText.SetText(LocalizationManager.GetLocalizedValue("confirm_leave_mainMenu", pauseMenu.GetComponent<PauseMenuBehaviour>().confirmText));
-
-            _pauseMenuBehaviour.confirmButton.onClick.RemoveListener(LoadMainMenu);
-            _pauseMenuBehaviour.confirmButton.onClick.AddListener(LoadMainMenu);
-            if (!InputManager.instance.IsControllingWithMouse)
-            {
-                MasterUI.Instance.SetNewUISelectedGO(_pauseMenuBehaviour.cancelButton);
-            }
-            _pauseMenuBehaviour.buttonToGoBack = loadMainMenuPauseButton;
-        }
+        OpenConfirmQuestion("confirm_leave_mainMenu", LoadMainMenu, loadMainMenuPauseButton);
     }
 
     /// <summary>
@@ -311,30 +312,64 @@
     }
 
     /// <summary>
-    /// Same flow as SetButtonLoadMenu, but with the exit text, ExitGame on the confirm button and
-    /// exitGamePauseButton as the back target.
+    /// Asks whether to quit. Confirming runs ExitGame, and exitGamePauseButton is the back target.
     /// </summary>
     public void SetButtonExitGame()
+    {
+        OpenConfirmQuestion("confirm_exitGame", ExitGame, exitGamePauseButton);
+    }
+
+    public void ExitGame()
+    {
+        // Application.Quit has no effect inside the Unity editor.
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Shows the shared confirm panel with localized text. _onConfirm replaces the action of any
+    /// earlier question, so confirming never runs more than the question on screen. For non-mouse
+    /// input, Cancel gets focus.
+    /// </summary>
+    void OpenConfirmQuestion(string _textKey, System.Action _onConfirm, GameObject _buttonToGoBack)
     {
         PauseMenuBehaviour _pauseMenuBehaviour = pauseMenu.GetComponent<PauseMenuBehaviour>();
         if (_pauseMenuBehaviour)
         {
             _pauseMenuBehaviour.ShowHideConfirmPanel(true);
-            _pauseMenuBehaviour.confirmText.SetText(LocalizationManager.GetLocalizedValue("confirm_exitGame", pauseMenu.GetComponent<PauseMenuBehaviour>().confirmText));
-
-            _pauseMenuBehaviour.confirmButton.onClick.AddListener(ExitGame);
+            _pauseMenuBehaviour.confirmText.SetText(LocalizationManager.GetLocalizedValue(_textKey, _pauseMenuBehaviour.confirmText));
+
+            pendingConfirmAction = _onConfirm;
+            // Removed before it is added, so the button holds this listener only once.
+            _pauseMenuBehaviour.confirmButton.onClick.RemoveListener(RunPendingConfirmAction);
+            _pauseMenuBehaviour.confirmButton.onClick.AddListener(RunPendingConfirmAction);
             if (!InputManager.instance.IsControllingWithMouse)
             {
                 MasterUI.Instance.SetNewUISelectedGO(_pauseMenuBehaviour.cancelButton);
             }
-            _pauseMenuBehaviour.buttonToGoBack = exitGamePauseButton;
-        }
-    }
-
-    public void ExitGame()
-    {
-        // Application.Quit has no effect inside the Unity editor.
-        Application.Quit();
+            _pauseMenuBehaviour.buttonToGoBack = _buttonToGoBack;
+        }
+    }
+
+    void RunPendingConfirmAction()
+    {
+        // The action is kept after running, so a quit that has no effect can be confirmed again.
+        if (pendingConfirmAction != null)
+        {
+            pendingConfirmAction();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last question and hides its panel. Does nothing if none was opened since the
+    /// pause menu last closed.
+    /// </summary>
+    void DropPendingConfirm()
+    {
+        if (pendingConfirmAction != null)
+        {
+            pendingConfirmAction = null;
+            pauseMenu.GetComponent<PauseMenuBehaviour>().ShowHideConfirmPanel(false);
+        }
     }
 
     #region -------------------- ENEMIES TOOLTIP & BOUNTIES TOOLTIP -------------------------
